Three tutorial steps wait for the player to act: playing the NELLIE MCGHEE card, opening the Zoom window on the JUAN SPAHN card, and closing it again. Next is disabled in all of them, so a player who is unsure what to do gets no further help and the tutorial just sits there. The card-play step is worse: if the card has been played but the camera is on another view, the step keeps waiting with no hint as to why. These steps should repeat their instruction after a short idle period and explain what is still needed. The delay should be adjustable, including a way to turn it off.

Today DoBasics13, DoNavigation6 and DoNavigation7 each end in a loop that does nothing but `yield return null` until a condition holds. Before each loop the step disables the Next button, so the only way forward is the action the tutorial text asks for. Whatever text was set at the start of the step stays on screen for as long as the wait lasts, whether that is one second or ten minutes.

The card-play loop in DoBasics13 has a second, sharper gap, and its own comment admits it. It keeps waiting while displayShown is not Field, or playerShown is not Player1, or the card's playedDuringTutorial is false. A player can drag the card successfully and then move the camera somewhere else, or have it somewhere else while playing. The step then keeps waiting until the camera returns to player 1's field, and the text still says "Now play your NELLIE MCGHEE card", which the player has already done.

I want two things. First, a one-time reminder in each wait once a configurable delay has passed without the expected action. Second, in DoBasics13, an immediate prompt when the card is already down and only the camera is wrong. The prompt does not need a delay, because nothing the player can do with the card will end that wait.

For the delay I add a public float, waitReminderSeconds, defaulting to 10. Because TutorialControl is a MonoBehaviour, a public field shows up in the inspector, so it can be tuned per scene without touching code. A value of zero or less turns the reminders off. A small helper, WaitReminderDue(waitStart), keeps that rule in one place. It returns true only when the delay is positive and Time.time minus the recorded start is at least the delay. I use Time.time rather than WaitForSeconds because the loops already poll every frame. A separate timer coroutine would need stopping and would race the polling loop.

Each loop records its start time just before it begins and keeps a flag so the reminder text is written once, not every frame. In DoBasics13 the loop body can only run while at least one exit condition fails. So if playedDuringTutorial is true inside the body, the camera must be away from player 1's field. That is exactly when the return prompt belongs, guarded by its own flag. The idle reminder there fires only while the card is still unplayed. If the idle reminder appears first and the player then plays the card with the camera elsewhere, the return prompt replaces it. If the player comes back to the field, the loop ends as it does today.

Other approaches are possible. I could re-enable Next as an escape hatch, but DoBasics13 records the card in the discards and DoNavigation7 relies on the Zoom window having opened, so skipping would leave later steps staged wrongly. I could also change the DoBasics13 condition to stop caring about the camera. But the condition is deliberate: the next steps zoom to discard slot 14 on player 1's board, and the field view has to be showing for that. Telling the player what is missing keeps every existing exit condition intact.

None of the existing texts change. Each step still opens with the same instruction, DoNavigation7 still switches to its closing "Excellent!" text after the loop, and DoBasics13 and DoNavigation6 still start Advance themselves afterwards, which overwrites any reminder with the next step's text. The comment in DoBasics13 that describes the camera-away case needs adjusting, since the step is no longer silent then. The file header gets a sentence about the reminders.

Two worked examples, with waitReminderSeconds at 10. In DoBasics13 the player drags the card three seconds in, but the camera is showing Player2. Today the text stays "Now play your NELLIE MCGHEE card…" indefinitely. With the change, on the next frame it becomes "Your card has been played. Return to the field view of your own board to continue." In DoNavigation6 the player does nothing for twelve seconds. Today nothing changes. With the change, at the first frame where Time.time minus the start reaches 10, the text becomes the hold-your-finger reminder and stays until the Zoom window opens. With waitReminderSeconds set to 0, WaitReminderDue is always false and DoNavigation6 and DoNavigation7 behave exactly as now. The camera-away prompt in DoBasics13 still appears in that case, since it is not a timed reminder.

There are two edge cases. Time.time stops when the time scale is zero, so a paused game delays the reminder rather than firing it early, which seems right. The small-screen branch of DoBasics13 swaps card to hand index 2. The new checks read card.playedDuringTutorial from that same variable, so they follow whichever card the loop already watches.

A test should pin down several things: no reminder text before the delay, exactly one change of text after it, no text change at all in the timed waits when the delay is zero or negative, and the return prompt appearing in DoBasics13 as soon as the card is flagged played while playerShown is not Player1. It should also confirm that the step still advances once the camera returns to the field.

@@ -6,7 +6,8 @@
  * ResolveHits before re-enabling Next. The steps share the Next button state, gameControl's
  * activeTeam and gameState, and the player 1 pawns and discards, so each step depends on what
  * earlier steps left behind. Steps that wait for the player to drag a card or open and close the
- * zoom window poll every frame, and two of them start Advance themselves.
+ * zoom window poll every frame, and two of them start Advance themselves. While waiting, they
+ * repeat their instruction once after waitReminderSeconds without the expected action.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,19 @@
 using UnityEngine.UI;
 
 public partial class TutorialControl : MonoBehaviour {
+	// Seconds a step that waits for the player lets pass before showing a reminder of what to do.
+	// A value of zero or less turns the reminders off.
+	public float waitReminderSeconds = 10f;
+
+	/// <summary>
+	/// True once a waiting step has gone waitReminderSeconds since waitStart without the expected
+	/// action; never true when the reminders are turned off.
+	/// </summary>
+	bool WaitReminderDue(float waitStart)
+	{
+		return waitReminderSeconds > 0 && Time.time - waitStart >= waitReminderSeconds;
+	}
+
 	/// <summary>
 	/// Waits for the player to drag a specific hand card onto the board, then records it in the
 	/// discards and starts Advance itself, because Next stays disabled for the whole step.
@@ -53,9 +67,23 @@
 		}
 		// All three conditions must hold together: the field view, player 1's side, and the card
 		// marked as played. If the player moves the camera away, the step keeps waiting even after
-		// the card has been played.
+		// the card has been played, and the text tells the player to return to the board.
+		float waitStart = Time.time;
+		bool reminderShown = false;
+		bool returnPromptShown = false;
 		while (cameraController.GetComponent<CameraController>().displayShown != CameraController.Display.Field || cameraController.GetComponent<CameraController>().playerShown != GameControlScript.Players.Player1 || !card.playedDuringTutorial) // wait until card is played
 		{
+			if (card.playedDuringTutorial && !returnPromptShown)
+			{
+				// Inside the loop a played card means the camera is away from player 1's field.
+				tutorialText.GetComponentInChildren<Text>().text = "Your card has been played. Return to the field view of your own board to continue.";
+				returnPromptShown = true;
+			}
+			else if (!card.playedDuringTutorial && !reminderShown && WaitReminderDue(waitStart))
+			{
+				tutorialText.GetComponentInChildren<Text>().text = "Drag your NELLIE MCGHEE card from your hand into the middle of the board and release it to play it.";
+				reminderShown = true;
+			}
 			yield return null;
 		}
 
@@ -603,9 +631,16 @@
 		discardsController.cards[discardsController.cardCount - 1].GetComponent<CardTap>().enabled = true;
 		nextButton.GetComponent<Button>().interactable = false;
 		// Polls once per frame; the step cannot move on until the zoom panel becomes active in the
-		// hierarchy.
+		// hierarchy. The instruction is repeated once if the player waits too long.
+		float waitStart = Time.time;
+		bool reminderShown = false;
 		while (!zoomPanel.activeInHierarchy)
 		{
+			if (!reminderShown && WaitReminderDue(waitStart))
+			{
+				tutorialText.GetComponentInChildren<Text>().text = "Hold your finger still on the JUAN SPAHN card for about a second to open the Zoom window.";
+				reminderShown = true;
+			}
 			yield return null;
 		}
 		StartCoroutine(Advance());
@@ -619,9 +654,17 @@
 	{
 		tutorialText.GetComponentInChildren<Text>().text = "Excellent! You can use this window to examine all of the other cards in the same stack and to see how many cards are in the stack. Close the Zoom window now.";
 		nextButton.GetComponent<Button>().interactable = false;
-		// Polls each frame while the zoom panel is still active.
+		// Polls each frame while the zoom panel is still active, repeating the instruction once if
+		// the window stays open too long.
+		float waitStart = Time.time;
+		bool reminderShown = false;
 		while (zoomPanel.activeInHierarchy)
 		{
+			if (!reminderShown && WaitReminderDue(waitStart))
+			{
+				tutorialText.GetComponentInChildren<Text>().text = "Close the Zoom window now to continue.";
+				reminderShown = true;
+			}
 			yield return null;
 		}
 		tutorialText.GetComponentInChildren<Text>().text = "Excellent! You can zoom in like this on any grouping of cards, even those belonging to your opponent.";
